When a score list fails to load on the leaderboard screen, the player is stuck with the error until they leave the screen and come back. Switching between global and friends scores only redraws what is already there, so a short connection drop or a late login spoils the whole visit.

Switching to a list that failed, or that came back empty, should ask for it again. A "not logged in" error should stop covering both lists once the player switches, and a personal best that failed to load should be asked for again too. Lists that loaded properly, or are still loading, must not be requested a second time.

Toggling is purely a view change today. `_SwitchLeaderboard` plays the sound, inverts `_showGlobal` and calls `_UpdateLeaderboard`, and its own comment says the cached arrays are redrawn without a new request. The failure flags are documented as reset in `_OnStateLoaded`, and nothing in the toggle touches them. So once a list has failed, going away from it and back leads to the same flag and the same error.

The login case is worse. `_CheckError` recognises the string `NOT_LOGGED_IN`, sets `_notLoggedIn` and returns true, and the list handlers then return before they set their own flag. That leaves one shared flag with no record of which request it came from. Since `_notLoggedIn` is documented as taking priority over the failure flags, a login error from one list, or even from the own score, hides the other list as well.

I want the toggle itself to be the retry. It is the action a player naturally tries when a list looks broken, and it needs no new button or text. A timer that repeats requests would keep calling the service while the player is only reading, and would need its own stop condition. Reloading everything on each toggle would be simpler to write, but it would throw away good lists and bring back a wait where switching is now only a redraw.

To retry only what failed, I need to know what failed. The two list handlers therefore set `_globalFailed` or `_friendsFailed` before they call `_CheckError`. The message on screen should not change because of this, since `_notLoggedIn` still wins while it is set. The own score has no flag at all, so it gets `_ownFailed`, reset with the others in `_OnStateLoaded`. The comment in `_CheckError` about the caller skipping its failure flag stops being true and has to be reworded; returning true now only saves a second redraw.

The order inside the retry matters. `_notLoggedIn` is cleared first, before any request goes out, because a request may report its error during the call itself. If I cleared it afterwards, I would wipe a fresh login error. For the same reason each failure flag is cleared before its own request. The final `_UpdateLeaderboard` in the toggle then draws whatever state results, whether the answer came at once or is still on its way.

Clearing the flag at request time also prevents duplicates. While a repeated request is outstanding its flag is false and its entries are null, so further toggles do not send another one. The same holds for a first request that has not answered yet. Suppose friends fails with `NOT_LOGGED_IN` while global is still loading, and the player switches to global: the login flag goes away, `_globalFailed` is false, and nothing is sent for global a second time. `_friendsFailed` stays set, so friends is requested again when the player next switches to it.

An empty array deserves the same treatment as a failure, because it is presented to the player as a connection problem. `_NeedsRetry` therefore accepts either a set flag or a non-null array of length zero. The cost is that a player who really has no friends with scores triggers one request each time they switch to that view after the previous answer has arrived. I accept that, since nothing in the array tells the two situations apart. Setting the entries back to null puts the list in its not-loaded state while the new answer is pending.

Take a global request that fails with the string `TIMEOUT`. `_CheckError` returns false and `_globalFailed` becomes true. Two toggles take `_showGlobal` from true to false and back to true, and today `_globalFailed` is still true at the end. With the retry, the second toggle sets it to false, sets `_globalEntries` to null and calls `GetScores` with `_ENTRY_COUNT`. With `NOT_LOGGED_IN` instead, today `_notLoggedIn` is true and `_globalFailed` stays false; under the new handler both are true, the first toggle clears `_notLoggedIn`, and the second requests global again.

The own score is retried on any toggle after it has failed, whichever list is being shown, because it belongs to neither view. Until that succeeds the placeholder row stays, as its comment already says. If the player is still not logged in, the own score request will probably report that again and cover the lists as before, which is right for someone who remains logged out.

A test should pin down a few things with a fake leaderboard that counts calls: one repeated request per switch to a failed or empty list, none for a list with rows or one still pending, and a login error that goes away on the switch but comes back when the repeated request fails during the call. What still has to be checked is that the leaderboard object raises its events again for a second request in the same visit; it probably does, since each call is a plain request.

@@ -3,8 +3,8 @@
  * between global and friends scores. On load it subscribes to the leaderboard's load and error
  * events and requests both top lists and the user's own score. Each callback stores its result and
  * rebuilds the rows with _UpdateLeaderboard, which chooses between spinner, error text and rows.
- * _enabled drops score results that arrive after Disable, toggling redraws from the cached arrays,
- * and continue leaves for the game with the same setup.
+ * _enabled drops score results that arrive after Disable, toggling redraws from the cached arrays
+ * and requests again what failed to load, and continue leaves for the game with the same setup.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -36,11 +36,13 @@
     private TextMeshProUGUI _errorField;
 
     /// <summary>
-    /// Set by load errors and reset in _OnStateLoaded; _notLoggedIn takes priority over both
-    /// failure flags in _UpdateLeaderboard.
+    /// Set by load errors, and reset in _OnStateLoaded and by _RetryFailedRequests. A not-logged-in
+    /// error sets _notLoggedIn as well as the flag of the request that failed; _notLoggedIn takes
+    /// priority over the failure flags in _UpdateLeaderboard.
     /// </summary>
     private bool _friendsFailed;
     private bool _globalFailed;
+    private bool _ownFailed;
     private bool _notLoggedIn;
 
     /// <summary>
@@ -147,6 +149,7 @@
         _friendsFailed = false;
         // Flags and cached entries are reset so results from an earlier visit are not shown.
         _globalFailed = false;
+        _ownFailed = false;
         _notLoggedIn = false;
         _globalEntries = null;
         _friendsEntries = null;
@@ -312,7 +315,7 @@
     private bool _CheckError(object error)
     {
         // Only the string NOT_LOGGED_IN is recognised. It sets _notLoggedIn, redraws, and returns
-        // true so the caller skips setting its own failure flag.
+        // true so the caller does not redraw a second time.
         if(error is string && error.ToString() == "NOT_LOGGED_IN")
         {
             _notLoggedIn = true;
@@ -326,9 +329,49 @@
     private void _SwitchLeaderboard()
     {
         PlayMenuSelectSound();
-        // Only the view changes; the cached arrays are redrawn without a new request.
-        _showGlobal = !_showGlobal;        
+        // A list that loaded is redrawn from its cached array; only failed requests are repeated.
+        _showGlobal = !_showGlobal;
+        _RetryFailedRequests();
         _UpdateLeaderboard();
+    }
+
+    /// <summary>
+    /// Requests the list being shown again if it failed, and the own score if that failed. Each flag
+    /// is cleared when its request is repeated, so a pending request is not sent twice.
+    /// </summary>
+    private void _RetryFailedRequests()
+    {
+        var currentUser = MonoBehaviourSingleton<UserManager>.instance.currentUser;
+
+        // Cleared before the requests below, since they may report the same error right away.
+        _notLoggedIn = false;
+
+        if (_ownFailed)
+        {
+            _ownFailed = false;
+            _leaderboard.GetOwnScore(currentUser);
+        }
+
+        if (_showGlobal && _NeedsRetry(_globalFailed, _globalEntries))
+        {
+            _globalFailed = false;
+            _globalEntries = null;
+            _leaderboard.GetScores(currentUser, _ENTRY_COUNT);
+        }
+        else if (!_showGlobal && _NeedsRetry(_friendsFailed, _friendsEntries))
+        {
+            _friendsFailed = false;
+            _friendsEntries = null;
+            _leaderboard.GetFriendScores(currentUser, _ENTRY_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// An empty list counts as failed, because it is shown as a connection problem.
+    /// </summary>
+    private bool _NeedsRetry(bool failed, ILeaderBoardEntry[] entries)
+    {
+        return failed || (entries != null && entries.Length == 0);
     }
 
     #region Event handlers
@@ -381,29 +424,31 @@
 
     private void _HandleScoresLoadError(object error)
     {
+        _globalFailed = true;
         if (_CheckError(error))
         {
             return;
         }
-        _globalFailed = true;
+
         _UpdateLeaderboard();
     }
 
     private void _HandleFriendsScoresLoadError(object error)
     {
+        _friendsFailed = true;
         if (_CheckError(error))
         {
             return;
         }
 
-        _friendsFailed = true;
         _UpdateLeaderboard();
     }
 
     private void _handleOwnScoreLoadError(object error)
     {
-         // Only a not-logged-in error has an effect; other failures leave the placeholder own row
-         // in place.
+         // Only a not-logged-in error changes the display; other failures leave the placeholder own
+         // row in place until the request is repeated.
+         _ownFailed = true;
          _CheckError(error);
     }
 
